A troop's intro and battle-start sequences do not end on their own. After the clip has played out, the finish callback stays pending until another sequence replaces it, the opacity callback keeps receiving values outside 0 to 1, and the battle-start move effect keeps firing.

Each sequence should finish when its clip reaches its end, in either direction, with the intro leaving visibility and opacity at their exact final values. Every finish callback must run once, and it must be safe for one to start the troop's next sequence. The final pose should still be held.

Both sequence bodies wait on troopAnimation.isPlaying, and both set their state to WrapMode.ClampForever just before. Unity defines that wrap mode as holding the last frame without ever stopping, so the state stays enabled and isPlaying stays true. The loop therefore has no exit of its own, and the CallAnimationFinish after it is reached only if something else stops the Animation. In practice the callback fires when PlayAnimation interrupts the sequence, which hides the problem whenever a next sequence happens to come along.

Take a forward intro on a clip one second long. After half a second normalizedTime is 0.5 and the opacity callback gets 0.5, which is right. After a second and a half the loop is still running and the callback gets about 1.5; a reversed intro at that moment hands out about -0.5. Under the new lines the loop leaves as soon as normalizedTime is at or past 1 going forward, or at or below 0 going backward. The opacity callback then receives exactly 1 or 0 and the finish callback runs.

Battle start has the same wait with a more visible effect. It plays at speed 1.66, so a clip of 1.66 seconds is over after about one second, yet moveEffectTime keeps being reset to MoveEffectIntervalSec and the particle player is shown again every half second while the pawns stand in their final pose. Bounding the loop by the clip's end stops the effect with the movement. An effect still counting down at that point is simply not shown, which is right for a movement that is over.

The tempting fix is to change the wrap mode to Once, since isPlaying would then go false. I reject it because Once rewinds and disables the state at the end, and the intro and the advance are both meant to leave the troop where the clip put it. Keeping ClampForever and asking the state for its position retains the pose. I take the direction from the sign of speed, so one small check serves both sequences. I also keep isPlaying in the condition, so that an Animation stopped from outside still ends the wait as it does now.

The end value needs its own step. The loop samples once per frame, so the last sample before the end might be 0.97 forward or 0.03 in reverse. Since any visibility above zero keeps renderers on, a reversed intro that merely left the loop would leave the pawns drawn. The immediate path already writes the end position and passes it to SetVisiblity and setOpacityCallback, so I let both paths share that ending. The immediate path still never yields, so it still completes inside StartCoroutine with the same values as today.

Once sequences end by themselves, the finish callback becomes a natural place to start the next one, and the present handover cannot take that. CallAnimationFinish invokes animationFinishCallback before setting it to null, and currentAnimation is not cleared at a natural end at all. Suppose an immediate intro has a callback that calls PlayStartBattle. PlayAnimation finds currentAnimation still set, stops it and calls CallAnimationFinish, which finds the same callback still stored and runs it again. That repeats until the stack overflows.

Taking the callback into a local and clearing both fields before invoking it breaks the cycle. In the same example the callback now sees no running sequence, PlayAnimation installs the battle start with its own callback, and control returns to the finished intro without touching the new fields. Clearing after the call would also wipe out the callback of whatever the first one had just started, so the order matters even without the recursion.

Interruption has a related case. If sequence A is replaced by C, and A's callback starts B, then a single stop leaves B running while C overwrites its fields: two coroutines would drive the troop and B's callback would be lost. I turn the check in PlayAnimation into a loop, so B is stopped and reported as well before C begins. C wins because it is the request being served. The cost is that a callback which always starts another sequence with itself as callback would never let the loop finish; today that pattern overflows the stack, so nothing that works now is lost.

For callers, signatures and the order of old callback before new sequence remain. What changes is the timing: callbacks now arrive at the clip's end. The comment here says counters in Rmc3DUnitBase wait on them, so they will probably advance earlier than before, and it still has to be checked that nothing there leans on the delay. The enemy troop only supplies another state name for battle start, so it gets the same ending.

A play mode test should pin down a forward and a reversed intro each giving one finish callback, a last opacity of exactly 1 or 0, and no opacity calls afterwards. It should also check that no move effect is shown after battle start finishes, that an immediate intro can chain into battle start from its callback, and that interrupting A, whose callback starts B, with C reports A and B once each and leaves only C running.

@@ -203,13 +203,13 @@
 		private void PlayAnimation( IEnumerator anim, Action finishCallback )
 		{
 			//! 再生中なら止める
-			if( null != currentAnimation )
+			while( null != currentAnimation )
 			{
 				// An interrupted sequence still gets its finish callback, so the counters waiting
-				// on it in Rmc3DUnitBase still advance.
+				// on it in Rmc3DUnitBase still advance. That callback may itself start a sequence,
+				// which gives way to this request in the same manner.
 				StopCoroutine( currentAnimation );
 				CallAnimationFinish();
-				currentAnimation = null;
 			}
 			
 			//! 新規再生
@@ -224,13 +224,28 @@
 		//! アニメーション再生終了時コールバック
 		private void CallAnimationFinish()
 		{
-			// Clearing after the call means each sequence's callback runs at most once, even if
-			// both the coroutine's own end and a later interruption reach here.
-			if( null != animationFinishCallback )
-			{
-				animationFinishCallback();
-				animationFinishCallback = null;
-			}
+			// The sequence is forgotten before its callback runs. The callback may then start the
+			// next sequence without finishing this one again or losing the new callback.
+			Action finishCallback = animationFinishCallback;
+			currentAnimation = null;
+			animationFinishCallback = null;
+			
+			if( null != finishCallback )
+			{
+				finishCallback();
+			}
+		}
+		
+		//! 再生方向の終端に到達したか
+		private static bool IsReachedEnd( AnimationState animationState )
+		{
+			// A ClampForever state holds its last pose and keeps isPlaying true, so the end has to
+			// be read from the position of the state itself.
+			if( animationState.speed < 0.0f )
+			{
+				return animationState.normalizedTime <= 0.0f;
+			}
+			return animationState.normalizedTime >= 1.0f;
 		}
 		
 		//! イントロ
@@ -258,19 +273,12 @@
 			animationState.speed = isReverse ? -1.0f : 1.0f;
 			animationState.wrapMode = WrapMode.ClampForever;
 
-			//! 即
-			if( isImmdiate )
-			{
-				// This path never yields, so the sequence finishes, callback included, inside the
-				// StartCoroutine call made by PlayIntro.
-				animationState.normalizedTime = isReverse ? 0.0f : 1.0f;
-				SetVisiblity( animationState.normalizedTime );
-				setOpacityCallback( animationState.normalizedTime );
-			}
 			//! アニメ
-			else
-			{
-				while ( troopAnimation.isPlaying )
+			// The immediate path skips this and never yields, so the sequence finishes, callback
+			// included, inside the StartCoroutine call made by PlayIntro.
+			if( !isImmdiate )
+			{
+				while ( troopAnimation.isPlaying && !IsReachedEnd( animationState ) )
 				{
 					// normalizedTime drives both pawn visibility and the opacity callback each
 					// frame; any value above 0 turns the pawn renderers on.
@@ -280,6 +288,13 @@
 				}
 			}
 
+			//! 終端の値を確定
+			// The last sampled frame may fall short of the end, so the exact value is applied here.
+			float endTime = isReverse ? 0.0f : 1.0f;
+			animationState.normalizedTime = endTime;
+			SetVisiblity( endTime );
+			setOpacityCallback( endTime );
+
 			CallAnimationFinish();
 		}
 		
@@ -307,11 +322,11 @@
 			animationState.speed = 1.66f;
 			animationState.wrapMode = WrapMode.ClampForever;
 			
-			// The first move effect fires after a random 0.05 to 0.15 s and then every 0.5 s while
-			// the animation plays, using the pawnMove effect of the current weather's particle
+			// The first move effect fires after a random 0.05 to 0.15 s and then every 0.5 s until
+			// the clip reaches its end, using the pawnMove effect of the current weather's particle
 			// set.
 			var moveEffectTime = UnityEngine.Random.Range( 0.05f, 0.15f );
-			while ( troopAnimation.isPlaying )
+			while ( troopAnimation.isPlaying && !IsReachedEnd( animationState ) )
 			{				
 				if( moveEffectTime <= 0.0f )
 				{
@@ -363,7 +378,8 @@
 		//! アニメーション
 		IEnumerator currentAnimation;
 		/// <summary>
-		/// Both belong to the running sequence, and PlayAnimation replaces them together.
+		/// Both belong to the running sequence. PlayAnimation sets them together and
+		/// CallAnimationFinish clears them together, so currentAnimation is null between sequences.
 		/// </summary>
 		Action animationFinishCallback;
 
